A world's files pile up on the device with no way back. Page backgrounds and the thumbnail are written to persistent storage, and a world can be saved into its list, but nothing can take a world out of its list, delete its files, or tell how much room it takes. There is also no way to write a thumbnail; it can only be read. We want a world to be able to write its thumbnail, report its size on the device, free its downloaded files while staying listed, and be removed from the device entirely.

The class already owns the idea that a world's files live in Application.persistentDataPath. The class summary says so. IsInCache checks each page's background through p.FilePath(), and LoadThumb builds the thumbnail path as _id + ".png" under the same folder. SaveLevel finds the list for the level's type through Data.instance.FindListLevels, then replaces or appends the entry and saves the list with Data.instance.SaveListLevels. Everything here writes or reads. Nothing deletes.

As a result, a world that was downloaded or played stays on the device indefinitely. Its backgrounds and thumbnail keep using space, and its list entry stays put. A storage or "remove world" screen has nothing in this class to call. It would have to rebuild the thumbnail path itself and loop over the pages on its own. That spreads file knowledge that belongs in the level.

The thumbnail has the same gap in the other direction. LoadThumb reads _id + ".png" if it exists, but no method writes it. Any code that produces a thumbnail has to know that exact file name. So the first step is to make the thumbnail path a single public method, ThumbPath, and have LoadThumb use it. The LoadThumb comment, which names the file as _id + ".png", stays true, because ThumbPath returns exactly Path.Combine(Application.persistentDataPath, _id + ".png"). SaveThumb then writes a Texture2D as PNG to that path with File.WriteAllBytes and texture.EncodeToPNG. It keeps the texture in thumb and sets progress to 1, as LoadThumb does after it finishes. Encoding needs a readable texture. A thumbnail captured with ReadPixels is readable, so I leave that requirement to the caller rather than copying the texture.

For freeing space I see two separate needs. A published world that was only downloaded can lose its files and still be listed, so it can be fetched again later. IsInCache would then report false and the existing download path would probably take over. A local world that the player no longer wants should leave the list as well. So DeleteFiles removes the page backgrounds and the thumbnail, and RemoveLevel takes the entry out of the list and then calls DeleteFiles. I chose not to fold list removal into DeleteFiles. Clearing a cache must not silently forget a world.

DeleteFiles loops over the pages through the same FilePath that IsInCache uses, then handles ThumbPath. It returns how many files were actually deleted, which a screen can use for feedback. It also calls ClearData, sets thumb to null and sets progress to 0. Once the files are gone, keeping pageData loaded would let IsLoaded say true while IsInCache says false. Resetting progress marks the thumbnail as not loaded, the opposite of what LoadThumb sets.

I deliberately do not destroy the thumbnail texture. A RawImage may still be showing it when the player removes the world from a list screen. Destroying it under that image is worse than dropping the reference and letting the screen replace it.

RemoveLevel mirrors SaveLevel. It finds the list for the level's type and calls RemoveAll with the same _id match that SaveLevel's FindIndex uses. It saves the list only if something was removed, so an unknown level does not trigger a pointless write. It deletes the files either way, because orphaned files are exactly what this work is meant to clean up. It returns whether the list held the level. list.levels already supports FindIndex, Add and indexing, so it is probably a List, and RemoveAll is available on it.

GetSizeOnDevice adds up the length of each page background and the thumbnail, skipping files that do not exist. Take two pages whose files are 40,000 and 52,000 bytes, plus a 6,000-byte thumbnail. Today there is no way to get a figure at all. With the new method it returns 98,000. After DeleteFiles on that level, it returns 0, DeleteFiles itself returns 3, and IsInCache goes from true to false.

Two small private static helpers, FileSize and DeleteFile, wrap the File.Exists checks. That keeps the loops short and avoids calling File.Delete or FileInfo on missing files. They use only System.IO, which the file already imports, so no new using is needed.

Edge cases. A level with no pages passes IsInCache today, because TrueForAll over an empty list is true. DeleteFiles then removes only the thumbnail, and the size counts only the thumbnail. A thumbnail that was never written simply counts 0 and is not counted as deleted. Calling DeleteFiles twice returns 0 the second time. A level saved in one list type but also present in another list with the same _id would lose files shared with that copy. That is probably rare, and it is why removal stays an explicit call rather than something SaveLevel or ClearData does.

Existing behavior stays as it is. SaveLevel, IsLoaded, LoadData, ClearData, IsInCache and LoadThumb give the same results for the same inputs. StateVictory's SaveLevel and ClearMeshes calls, StateUnratedLevel's LoadThumb and ClearData calls, and the field accesses elsewhere all compile and behave as before. No stored format changes: the list file is written by the same SaveListLevels call, and the thumbnail keeps its name.

I also update the class summary to say the files are written, measured and deleted here. The thumb field gets a short comment saying where it comes from and when it is null, since it can now be set by SaveThumb and cleared by DeleteFiles.

A test should pin down several things. SaveThumb followed by LoadThumb produces a thumb and progress of 1. GetSizeOnDevice matches the sum of the existing file lengths. DeleteFiles returns the count of files that were present and leaves IsInCache false, IsLoaded false and thumb null. RemoveLevel returns true once and false on a second call, and leaves the level absent from the list returned by FindListLevels.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A world: its pages and what is known of it. Its files (page backgrounds, thumbnail) lie in the device's
-/// storage, Application.persistentDataPath.
+/// storage, Application.persistentDataPath. They are written, measured and deleted here, so that a world can
+/// free its files or be removed from the device whole.
 /// </summary>
 public class PW_Level
 {
@@ -56,6 +57,9 @@
 
     [JsonIgnore]
     public float progress;
+    /// <summary>
+    /// Read by LoadThumb or kept by SaveThumb; null while the thumbnail file is not loaded.
+    /// </summary>
     [JsonIgnore]
     public Texture thumb;
 
@@ -73,6 +77,20 @@
         Data.instance.SaveListLevels(list);
     }
 
+    /// <summary>
+    /// Takes the level out of its list on the device and deletes its files.
+    /// Returns false when the list did not hold it; its files are deleted all the same.
+    /// </summary>
+    public bool RemoveLevel()
+    {
+        PW_ListLevels list = Data.instance.FindListLevels(type);
+        int removed = list.levels.RemoveAll(l => l._id == _id);
+        if (removed > 0)
+            Data.instance.SaveListLevels(list);
+        DeleteFiles();
+        return removed > 0;
+    }
+
     public bool IsLoaded()
     {
         return pages.TrueForAll(p => p.pageData != null);
@@ -91,6 +109,27 @@
     }
 
     /// <summary>
+    /// Deletes the page backgrounds and the thumbnail from the device, and forgets what was loaded from them.
+    /// The level stays in its list, so a published world can be downloaded again.
+    /// Returns how many files were deleted.
+    /// </summary>
+    public int DeleteFiles()
+    {
+        int deleted = 0;
+        foreach (PW_Page page in pages)
+        {
+            if (DeleteFile(page.FilePath()))
+                deleted++;
+        }
+        if (DeleteFile(ThumbPath()))
+            deleted++;
+        ClearData();
+        thumb = null;
+        progress = 0;
+        return deleted;
+    }
+
+    /// <summary>
     /// The meshes are built from the pages by the play screen; none are built outside it, so none to free.
     /// </summary>
     public void ClearMeshes()
@@ -111,11 +150,23 @@
     }
 
     /// <summary>
+    /// The bytes the level's files take on the device: the page backgrounds and the thumbnail that exist.
+    /// </summary>
+    public long GetSizeOnDevice()
+    {
+        long size = 0;
+        foreach (PW_Page page in pages)
+            size += FileSize(page.FilePath());
+        size += FileSize(ThumbPath());
+        return size;
+    }
+
+    /// <summary>
     /// Loads the thumbnail file (_id + ".png") into thumb and the image.
     /// </summary>
     public void LoadThumb(RawImage image)
     {
-        string path = Path.Combine(Application.persistentDataPath, _id + ".png");
+        string path = ThumbPath();
         if (File.Exists(path))
         {
             Texture2D texture = new Texture2D(2, 2);
@@ -125,4 +176,36 @@
         }
         progress = 1;
     }
+
+    /// <summary>
+    /// Writes the texture as the level's thumbnail file (_id + ".png") and keeps it in thumb.
+    /// The texture must be readable to be encoded.
+    /// </summary>
+    public void SaveThumb(Texture2D texture)
+    {
+        File.WriteAllBytes(ThumbPath(), texture.EncodeToPNG());
+        thumb = texture;
+        progress = 1;
+    }
+
+    /// <summary>
+    /// The thumbnail file of the level, in the device's storage.
+    /// </summary>
+    public string ThumbPath()
+    {
+        return Path.Combine(Application.persistentDataPath, _id + ".png");
+    }
+
+    private static long FileSize(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    private static bool DeleteFile(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        File.Delete(path);
+        return true;
+    }
 }
